Combining stat records is lopsided. A ProtoAbility can be added to a StatData in either order, but a StatData contribution cannot be subtracted back out of a ProtoAbility total. Unlike StatData, a ProtoAbility cannot be scaled or divided by a float. ProtoOptionAbility holds Per values but has no way to turn them into flat amounts, so every caller repeats the "flat + base × Per / 100" formula by hand. ProtoAbility should support the same arithmetic as StatData, including mixed subtraction. Option records should produce their flat bonus against a ProtoAbility or StatData base. Nothing that works today should change.

ProtoAbility and StatData describe the same fifteen stats, but their operators do not line up. ProtoAbility has a pairwise + with itself, plus two mixed + overloads that take a StatData on either side and return a ProtoAbility. Its only subtraction is ProtoAbility minus ProtoAbility. StatData has +, - and scaling by a float through * and /, but only against its own type. So a total built as StatData base + ProtoAbility bonus can never have the base taken back out in one step. A ProtoAbility bonus also cannot be halved or multiplied by a level factor the way a StatData can.

The second gap is in ProtoOptionAbility. Its class summary says outright that it stores, copies, adds and subtracts five flat stats and five Per fields but never applies a Per field. The program does apply them, and it does so by hand at the call site. An equipment status is built by adding the option's flat AttackDamage and then heroOriginStatus.AttackDamage times AttackDamagePer divided by 100f. Soul stones accumulate into AttackDamagePer, AbilityPowerPer, HitPointPer and ArmorPer. So every consumer of these records has to remember the same percentage formula for five stats, in the same float order. This file defines both the Per fields and the base records they scale against, so the formula belongs here.

For ProtoAbility I want two subtraction overloads that mirror the existing mixed additions: ProtoAbility minus StatData, and StatData minus ProtoAbility. Unlike the addition pair, the two orders really are different, because subtraction does not commute. Each overload keeps left minus right field by field. For example, ProtoAbility HitPoint 620 minus StatData HitPoint 500 gives 120. StatData HitPoint 500 minus ProtoAbility HitPoint 620 gives -120. Like every other operator in the file, neither one clamps. Both return a ProtoAbility, matching the rule that any mixed operation yields ProtoAbility. I place them just before the existing ProtoAbility-only subtraction so the three subtraction overloads sit together, right after the three addition overloads.

I also want * and / by a float on ProtoAbility, copied in shape from StatData's. Every field is scaled by the same factor, percent-style fields such as CriticalChance included, and a new instance comes back. Division uses plain float division, so no exception is thrown at zero. A nonzero stat becomes positive or negative infinity, and a zero stat becomes NaN, which is exactly what the StatData operator documents. As with StatData, the float goes on the right only. Writing 0.5f * ability still will not compile, and I am not adding the reversed form because StatData lacks it too, and the two types should behave the same.

I considered giving StatData the mixed operators as well, and making ProtoAbility and StatData convert implicitly. Implicit conversions would make expressions such as statData + protoAbility ambiguous against the overloads that already exist, and would silently change which type some callers get back. The mixed overloads on ProtoAbility are the established pattern, so I extend that pattern rather than adding a conversion.

For ProtoOptionAbility I add a pair of instance methods that take a base and return a ProtoAbility. One takes a ProtoAbility base and one takes a StatData base, because both appear as hero stat sources. For each of the five stats the result is this option's flat value plus the base value of the same stat times the Per field divided by 100f. I write the expression in the same order the equipment code uses, flat + base * Per / 100f. Multiplication and division then associate left to right exactly as they do there, so a caller switching over gets identical float results rather than ones that differ in the last bit.

A worked example: base AttackDamage 200, option AttackDamage 15 and AttackDamagePer 10. Today the caller writes 15 + 200 * 10 / 100f by hand and gets 35. The new method returns a ProtoAbility with AttackDamage 35. It also returns AbilityPower, HitPoint, Armor and Resistance computed the same way, and 0 for the ten stats the option does not carry. Take Armor with a flat 4, ArmorPer 0 and a base of 80. That gives 4 + 0 = 4, so a zero Per contributes nothing, as it should.

The result is a bonus, not a total. That fits how the other operators are used: a caller adds it onto whatever running ProtoAbility it keeps with the existing + operator. I considered returning base plus bonus. But the equipment code adds the option amount into an equipment status that is separate from the hero's origin status, so a pure bonus is what that code needs, and a total would double-count the base there.

The Per field scales the base passed in, never the option's own flat value. An option with AttackDamage 15 and AttackDamagePer 10 does not give 16.5 on its own. This matches the existing caller, and I state it in the method's summary so nobody expects compounding. Negative Per values, which the unclamped - operator on ProtoOptionAbility can produce, simply subtract a share of the base. That is consistent with the file's no-clamping stance.

Edge cases: a null base throws NullReferenceException on the first read, the same as every other operator and the ProtoAbility copy constructor here. A base holding NaN or infinity passes it through, and so does a Per of NaN. Neither the option nor the base is modified, because the method only reads fields and builds a new ProtoAbility. Per values are read as percentages (10 means 10%), which agrees with the comments on StatData such as "10 : 10%" for CriticalChance.

Several comments become false and must be mended. The file header says ProtoAbility only adds with either type, that ProtoOptionAbility only adds or subtracts with itself, and that only a StatData divided by zero becomes infinite or NaN. The ProtoAbility class summary talks about +/- operators and "all four operators" for the field-maintenance warning. That warning now has to say every operator, since a new field forgotten in * or / would come out as 0 there too. The ProtoOptionAbility class summary claims the class never applies a Per field, which is no longer true. It is still true that the class never applies a Per field to its own flat partner, and I keep that wording. The + summary on ProtoOptionAbility, which says no Per value is turned into a flat amount there, stays accurate because the operator itself is untouched.

Nothing existing changes behaviour. All current overloads keep their signatures and bodies, and no field is renamed or reordered. The serialized LidParam fields and the StatData field list are untouched, so no network or saved format moves. Expressions that already compile resolve exactly as before. The new overloads cover type pairs (StatData minus ProtoAbility, ProtoAbility times float) that did not compile before, so no existing call can start binding to them.

A test should pin down several things. Both mixed subtraction orders should give opposite signs on the same inputs, 620 minus 500 being 120 one way and -120 the other. ProtoAbility scaled by 1f should give equal fields in a new instance, and scaling by 0.5f should halve every field including CriticalChance. Dividing a ProtoAbility with HitPoint 620 and Dodge 0 by zero should give positive infinity and NaN respectively. For the option methods: AttackDamage 15 and Per 10 over a base of 200 should give 35 from both the ProtoAbility and the StatData base. The ten uncarried stats should be 0. The option's own fields should be unchanged afterwards. The result should equal, bit for bit, the hand-written expression the equipment code uses today.

@@ -1,18 +1,20 @@
 /*
  * Three float stat records with field-by-field arithmetic for combining them. ProtoAbility and
- * StatData carry the same fifteen stats. ProtoAbility adds with either type in either order and
- * always yields a new ProtoAbility, while StatData combines only with StatData and can also be
- * scaled by a float. ProtoOptionAbility pairs five flat stats with matching Per fields and adds or
- * subtracts only with its own type. No operator changes an operand or clamps a result, so values
- * can go negative, and a StatData divided by zero becomes infinite or NaN.
+ * StatData carry the same fifteen stats. ProtoAbility adds and subtracts with either type in either
+ * order, can be scaled by a float and always yields a new ProtoAbility, while StatData combines
+ * only with StatData and can also be scaled by a float. ProtoOptionAbility pairs five flat stats
+ * with matching Per fields, adds or subtracts only with its own type, and can turn its Per fields
+ * into flat amounts against a ProtoAbility or StatData base. No operator changes an operand or
+ * clamps a result, so values can go negative, and a ProtoAbility or StatData divided by zero
+ * becomes infinite or NaN.
  */
 using Locus.NetMessage;
 using System;
 
 /// <summary>
-/// Holds fifteen stat values with a copy constructor, a reset and +/- operators. A field added
-/// later must also be added to the copy constructor, Clear and all four operators, or it comes out
-/// as 0 in every result they build.
+/// Holds fifteen stat values with a copy constructor, a reset, +/- operators that take ProtoAbility
+/// or StatData on either side, and scaling by a float. A field added later must also be added to
+/// the copy constructor, Clear and every operator, or it comes out as 0 in every result they build.
 /// </summary>
 [Serializable]
 public class ProtoAbility
@@ -190,10 +192,11 @@
         };
     }
     /// <summary>
-    /// Subtracts field by field with no floor, e.g. Armor 12 - Armor 30 gives -18. Neither operand
-    /// is modified.
-    /// </summary>
-    public static ProtoAbility operator -(ProtoAbility pa1, ProtoAbility pa2)
+    /// Takes a ProtoAbility out of a StatData base field by field with no floor, e.g. StatData
+    /// HitPoint 500 - ProtoAbility HitPoint 620 gives HitPoint -120. The result type is
+    /// ProtoAbility, not StatData, and neither operand is modified.
+    /// </summary>
+    public static ProtoAbility operator -(StatData pa1, ProtoAbility pa2)
     {
         return new ProtoAbility()
         {
@@ -214,11 +217,116 @@
             Hit = pa1.Hit - pa2.Hit,
         };
     }
+    /// <summary>
+    /// Removes a StatData contribution from a ProtoAbility total, e.g. ProtoAbility HitPoint 620 -
+    /// StatData HitPoint 500 gives HitPoint 120. Unlike the mixed additions, the two orders are not
+    /// interchangeable: each keeps left minus right, with no floor.
+    /// </summary>
+    public static ProtoAbility operator -(ProtoAbility pa1, StatData pa2)
+    {
+        return new ProtoAbility()
+        {
+            AbilityPower = pa1.AbilityPower - pa2.AbilityPower,
+            Armor = pa1.Armor - pa2.Armor,
+            ArmorPenetration = pa1.ArmorPenetration - pa2.ArmorPenetration,
+            AttackDamage = pa1.AttackDamage - pa2.AttackDamage,
+            CriticalChance = pa1.CriticalChance - pa2.CriticalChance,
+            CriticalDamage = pa1.CriticalDamage - pa2.CriticalDamage,
+            Dodge = pa1.Dodge - pa2.Dodge,
+            HitPoint = pa1.HitPoint - pa2.HitPoint,
+            HPGrow = pa1.HPGrow - pa2.HPGrow,
+            HPRecovery = pa1.HPRecovery - pa2.HPRecovery,
+            HPSteal = pa1.HPSteal - pa2.HPSteal,
+            MPRecovery = pa1.MPRecovery - pa2.MPRecovery,
+            Resistance = pa1.Resistance - pa2.Resistance,
+            ResistReduction = pa1.ResistReduction - pa2.ResistReduction,
+            Hit = pa1.Hit - pa2.Hit,
+        };
+    }
+    /// <summary>
+    /// Subtracts field by field with no floor, e.g. Armor 12 - Armor 30 gives -18. Neither operand
+    /// is modified.
+    /// </summary>
+    public static ProtoAbility operator -(ProtoAbility pa1, ProtoAbility pa2)
+    {
+        return new ProtoAbility()
+        {
+            AbilityPower = pa1.AbilityPower - pa2.AbilityPower,
+            Armor = pa1.Armor - pa2.Armor,
+            ArmorPenetration = pa1.ArmorPenetration - pa2.ArmorPenetration,
+            AttackDamage = pa1.AttackDamage - pa2.AttackDamage,
+            CriticalChance = pa1.CriticalChance - pa2.CriticalChance,
+            CriticalDamage = pa1.CriticalDamage - pa2.CriticalDamage,
+            Dodge = pa1.Dodge - pa2.Dodge,
+            HitPoint = pa1.HitPoint - pa2.HitPoint,
+            HPGrow = pa1.HPGrow - pa2.HPGrow,
+            HPRecovery = pa1.HPRecovery - pa2.HPRecovery,
+            HPSteal = pa1.HPSteal - pa2.HPSteal,
+            MPRecovery = pa1.MPRecovery - pa2.MPRecovery,
+            Resistance = pa1.Resistance - pa2.Resistance,
+            ResistReduction = pa1.ResistReduction - pa2.ResistReduction,
+            Hit = pa1.Hit - pa2.Hit,
+        };
+    }
+
+    /// <summary>
+    /// Scales every field by the same factor into a new ProtoAbility, percent-style fields included,
+    /// the same way StatData scales, e.g. Armor 30 and CriticalChance 10 times 0.5 give 15 and 5.
+    /// </summary>
+    public static ProtoAbility operator *(ProtoAbility pa1, float pa2)
+    {
+        return new ProtoAbility()
+        {
+            AbilityPower = pa1.AbilityPower * pa2,
+            Armor = pa1.Armor * pa2,
+            ArmorPenetration = pa1.ArmorPenetration * pa2,
+            AttackDamage = pa1.AttackDamage * pa2,
+            CriticalChance = pa1.CriticalChance * pa2,
+            CriticalDamage = pa1.CriticalDamage * pa2,
+            Dodge = pa1.Dodge * pa2,
+            HitPoint = pa1.HitPoint * pa2,
+            HPGrow = pa1.HPGrow * pa2,
+            HPRecovery = pa1.HPRecovery * pa2,
+            HPSteal = pa1.HPSteal * pa2,
+            MPRecovery = pa1.MPRecovery * pa2,
+            Resistance = pa1.Resistance * pa2,
+            ResistReduction = pa1.ResistReduction * pa2,
+            Hit = pa1.Hit * pa2,
+        };
+    }
+
+    /// <summary>
+    /// Divides every field by pa2 using float division, so no exception is thrown at 0. A nonzero
+    /// stat becomes positive or negative infinity and a zero stat becomes NaN; with a nonzero
+    /// divisor, HitPoint 620 / 2 gives 310.
+    /// </summary>
+    public static ProtoAbility operator /(ProtoAbility pa1, float pa2)
+    {
+        return new ProtoAbility()
+        {
+            AbilityPower = pa1.AbilityPower / pa2,
+            Armor = pa1.Armor / pa2,
+            ArmorPenetration = pa1.ArmorPenetration / pa2,
+            AttackDamage = pa1.AttackDamage / pa2,
+            CriticalChance = pa1.CriticalChance / pa2,
+            CriticalDamage = pa1.CriticalDamage / pa2,
+            Dodge = pa1.Dodge / pa2,
+            HitPoint = pa1.HitPoint / pa2,
+            HPGrow = pa1.HPGrow / pa2,
+            HPRecovery = pa1.HPRecovery / pa2,
+            HPSteal = pa1.HPSteal / pa2,
+            MPRecovery = pa1.MPRecovery / pa2,
+            Resistance = pa1.Resistance / pa2,
+            ResistReduction = pa1.ResistReduction / pa2,
+            Hit = pa1.Hit / pa2,
+        };
+    }
 }
 
 /// <summary>
-/// Five flat stats, each followed by a Per field for the same stat. This class only stores, copies,
-/// adds and subtracts them; it never applies a Per field to its flat partner.
+/// Five flat stats, each followed by a Per field for the same stat. Besides storing, copying,
+/// adding and subtracting them, this class can turn each Per field into a flat amount against a
+/// base stat passed in; it never applies a Per field to its own flat partner.
 /// </summary>
 [Serializable]
 public class ProtoOptionAbility
@@ -281,6 +389,25 @@
 
 
     /// <summary>
+    /// Turns this option into the flat bonus it gives on top of baseAbility: each of the five flat
+    /// fields plus the base value of the same stat times its Per field / 100, e.g. AttackDamage 15
+    /// and AttackDamagePer 10 against a base AttackDamage of 200 give AttackDamage 35. The other
+    /// ten ProtoAbility stats stay 0, the Per field never scales this option's own flat value, and
+    /// neither this option nor baseAbility is modified.
+    /// </summary>
+    public ProtoAbility ToAbility(ProtoAbility baseAbility)
+    {
+        return new ProtoAbility()
+        {
+            AttackDamage = AttackDamage + baseAbility.AttackDamage * AttackDamagePer / 100f,
+            AbilityPower = AbilityPower + baseAbility.AbilityPower * AbilityPowerPer / 100f,
+            HitPoint = HitPoint + baseAbility.HitPoint * HitPointPer / 100f,
+            Armor = Armor + baseAbility.Armor * ArmorPer / 100f,
+            Resistance = Resistance + baseAbility.Resistance * ResistancePer / 100f,
+        };
+    }
+
+    /// <summary>
     /// Sums flat and Per fields separately, e.g. Armor 10 and ArmorPer 5 plus Armor 4 and ArmorPer
     /// 3 gives Armor 14 and ArmorPer 8. No Per value is turned into a flat amount here.
     /// </summary>
@@ -318,6 +445,23 @@
             ArmorPer = pa1.ArmorPer - pa2.ArmorPer,
             Resistance = pa1.Resistance - pa2.Resistance,
             ResistancePer = pa1.ResistancePer - pa2.ResistancePer
+        };
+    }
+
+    /// <summary>
+    /// Same as the ProtoAbility overload but against a StatData base, e.g. HitPoint 50 and
+    /// HitPointPer 20 over a base HitPoint of 500 give HitPoint 150. The result is still a
+    /// ProtoAbility holding only the bonus, so it can be added onto any running total.
+    /// </summary>
+    public ProtoAbility ToAbility(StatData baseStat)
+    {
+        return new ProtoAbility()
+        {
+            AttackDamage = AttackDamage + baseStat.AttackDamage * AttackDamagePer / 100f,
+            AbilityPower = AbilityPower + baseStat.AbilityPower * AbilityPowerPer / 100f,
+            HitPoint = HitPoint + baseStat.HitPoint * HitPointPer / 100f,
+            Armor = Armor + baseStat.Armor * ArmorPer / 100f,
+            Resistance = Resistance + baseStat.Resistance * ResistancePer / 100f,
         };
     }
 }
